The daily rewards panel only copes with the list it is first opened with. If a new list of rewards arrives after the entries are built, the player keeps seeing the old rewards until another choice is made in the dropdown. A list with fewer than 50 rewards fails on first opening.

The panel should show whatever list it has been given, of any length. New data should appear at once on the page the player is viewing, without moving the scroll position. A page chosen before the first opening should be the one it opens on. Dropdown choices keep their present ranges.

The panel has two moments at which rewards reach the screen: building the pool in createList, and picking a page in the dropdown. setData is not one of them. It stores the list and stops, so once the pool exists a second call has no visible effect. The header comment confirms the rest: the pool is built from the first 50 rewards once, and later calls only replay the tween. Reopening the panel therefore does not help either.

createList has a limit of its own. It runs i from 0 to 49 and reads rewards[i] each time, and its comment admits that it needs at least 50 rewards. With a list of 30, the read at i = 30 throws ArgumentOutOfRangeException, leaving 30 entries created and the rest missing. That matters more once data may change at any time, because a short list becomes an ordinary input.

The missing piece is that nothing remembers which page is on screen. dropDownChanged turns the index into a pair of literals, passes them to loadInfo and forgets them. If the script keeps the page index, one method can fill the pool for that page, and the dropdown, the pool creation and setData can all use it. I call it loadCurrentPage, and it derives the range from currentPage and pageSize.

That makes the switch redundant. Its seven cases are all the same formula: index 0 gives 1 to 50, index 3 gives 151 to 200, index 6 gives 301 to 350. currentPage * pageSize + 1 and (currentPage + 1) * pageSize give exactly those pairs. The switch has no default, so an index of 7 or -1 does nothing today. I keep that with a range check against pageCount, which also stops an unknown choice from overwriting the remembered page.

A smaller alternative would be for setData to call dropDownChanged with the stored index. I do not want that, because a page change also puts content back at the top, and a player halfway down the list would be thrown upwards whenever data arrives. So the scroll reset moves out of loadInfo and into dropDownChanged, where it belongs to the player's choice. Clearing the pool and building it again would also show the new data, but it throws away the reuse the pool exists for.

Take 120 rewards with dropdown index 2 chosen, so positions 101 to 150 are on screen and 20 of them have a reward. A new list of 130 arrives. Under the present lines setData assigns the field and the same 20 entries stay, with their old contents. Under the new ones it goes on to load positions 101 to 150 from the new list, so 30 entries carry rewards and the other 20 are hidden. For the list of 30 on first opening, createList makes all 50 objects without touching rewards, then loads positions 1 to 50, giving 30 filled entries and 20 hidden ones. Both results rest on loadInfo hiding positions past the end of the list, which is probably what its loop is for and is the first thing to confirm.

Order of calls needs care. The data controller calls setData with its reward list, and normally that happens before the panel opens, when there are no entries to fill. loadCurrentPage returns early in that case, so the call still only stores the list. The same guard covers a dropdown choice made before the first opening: the index is remembered, and createList then fills the pool for that page, in step with the dropdown. If a new list is so short that the current page has nothing left, the page stays selected and empty. Jumping to page one would leave the dropdown showing a different range from the entries.

One ordering detail changes in createList: an entry is now loaded after it is parented to content, not before. Page changes already load entries that sit under content, so this should be safe. What still has to be checked is whether loadInfo on the entry script needs an active object, since setData may now reach it while the panel is closed.

Tests should pin down a first opening with 30 rewards, with exactly 50, and with none, counting active entries each time. Another should select index 2, scroll down, call setData with a longer list, and expect the new rewards at positions 101 onwards with anchoredPosition untouched. A last pair should check that choosing a page still resets the scroll, and that index 7 leaves both the entries and the remembered page alone. The header and the pool comment also need new wording, since both describe the old limits.

@@ -1,7 +1,8 @@
 /*
  * Shows daily rewards through a pool of 50 reused entries that a dropdown pages through in blocks
- * of 50. setData must run before initAndShow, which builds the pool from the first 50 rewards
- * once; later calls only replay the tween.
+ * of 50. setData must run before initAndShow, which builds the pool once and fills it with the
+ * current page; later calls only replay the tween. setData may run again at any time with a list
+ * of any length, and then reloads the current page in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
     List<DailyReward> rewards;
     List<DailyRewardPrefabScript> entries = new List<DailyRewardPrefabScript>();
+
+    const int pageSize = 50;
+    // Number of choices in the dropdown.
+    const int pageCount = 7;
+    int currentPage = 0;
 
     public GameObject content;
     public GameObject cbRewardPrefab;
@@ -24,41 +30,30 @@
     }
 
     void createList() {
-        // Needs at least 50 rewards to fill the pool.
-        for(int i = 0; i < 50; i++) {
-            DailyReward cbReward = rewards[i];
+        // The pool always has a full page of entries; loading hides those without a reward.
+        for(int i = 0; i < pageSize; i++) {
             GameObject rewardPrefab = Instantiate(cbRewardPrefab);
             DailyRewardPrefabScript rewardPrefabScript = rewardPrefab.GetComponent<DailyRewardPrefabScript>();
-            rewardPrefabScript.loadInfo(cbReward);
             entries.Add(rewardPrefabScript);
             rewardPrefab.transform.SetParent(content.transform, false);
         }
+        loadCurrentPage();
     }
     
     public void dropDownChanged(int index) {
-        switch(index) {
-            case 0:
-                loadInfo(1, 50);
-                break;
-            case 1:
-                loadInfo(51, 100);
-                break;
-            case 2:
-                loadInfo(101, 150);
-                break;
-            case 3:
-                loadInfo(151, 200);
-                break;
-            case 4:
-                loadInfo(201, 250);
-                break;
-            case 5:
-                loadInfo(251, 300);
-                break;
-            case 6:
-                loadInfo(301, 350);
-                break;
-        }
+        // Choices outside the known pages leave the list as it is.
+        if(index < 0 || index >= pageCount) { return; }
+        currentPage = index;
+        loadCurrentPage();
+
+        // Scrolls back to the top after each page change.
+        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+    }
+
+    void loadCurrentPage() {
+        // Without a pool there is nothing to fill yet; createList loads the page once it is built.
+        if(entries.Count == 0) { return; }
+        loadInfo(currentPage * pageSize + 1, (currentPage + 1) * pageSize);
     }
 
     void loadInfo(int start, int stop) {
@@ -77,12 +72,11 @@
                 j++;
             }
         }
-
-        // Scrolls back to the top after each page change.
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
     public void setData(List<DailyReward> rewards) {
         this.rewards = rewards;
+        // Shows the new rewards on the page being viewed and keeps its scroll position.
+        loadCurrentPage();
     }
 }
